The "only charged" switch on the order product screen does not behave consistently. In extended filter mode it is ignored unless a stock option has been picked, and by default none is. So turning it on still shows rows with no quantity. Also, when an item is removed from the trolley while the charged-only view is on, its zeroed row stays on screen until the filter is applied again. Charged-only should always hide rows without a quantity, in both filter modes, and a removal should take the row off the list immediately.

The extended branch of ApplyFilter is a chain of steps, each of which either narrows filterItems or, when filterItems is still null, starts from OrderProducts. The OnlyCharged step is not a sibling of the other steps. It sits inside the `if (StockOptionSelected != null)` block, and a comment there admits that it only applies once a stock option has been chosen. StockOptionSelected starts as null and is only given a value by ClearFilter or by the picker binding. Until one of those happens, the charged-only switch does nothing in extended mode, even though SetOnlyCharged toggles it and reruns the filter.

Take a concrete case: extended mode, WorkItemSelected is the "All" entry with ItemId 0, StockOptionSelected is null and OnlyCharged is true. The rows are A (ItemWorkItemId 3, ItemAmount 2), B (ItemWorkItemId 8, ItemAmount 0) and C (ItemWorkItemId 0, ItemAmount 1). Today the work item step keeps A and B. The stock block is skipped, so the charged-only step never runs, and the screen shows A and B. B has nothing charged. The user pressed "only charged" and still sees it.

The root cause is structural. The extended branch treats the criteria as a nested sequence with four near-identical "if filterItems != null ... else OrderProducts ..." pairs, so where a step is placed decides whether it runs at all. I could fix the symptom by moving the OnlyCharged block out of the stock block. That would leave the same fragile shape for the next criterion someone adds. The extended branch is the part that actually misbehaves, so I am rewriting it as a single pass over allOrderProducts with one predicate per row. Each criterion becomes an independent condition: the words match, the work item matches, the stock rule holds, and the charged rule holds. None of them can be silently skipped by the placement of another.

I am leaving the simple branch alone. It already applies OnlyCharged whether or not there is text, and its behaviour matches what the switch promises. Rewriting it too would touch working code for no visible gain.

The word matching is needed by both branches, so I am pulling it out of MultiWordFilter into two small static helpers. SplitSearchWords lower-cases and splits on spaces, exactly as today, and returns an empty array for null or empty text. MatchesWords is the same `words.All(... ItemName ... || ... ItemCode ...)` test, applied to one row. MultiWordFilter keeps its signature and its result for the simple branch. It just calls the helpers, and its existing comment about searching OrderProducts stays true. Returning no words for null or empty text lets the extended predicate call MatchesWords unconditionally. All over an empty array is true, which is the same "no text restriction" the old `IsNullOrEmpty` check gave. Text made only of spaces already produced no words and matched everything, and it still does.

In the new predicate, every other criterion keeps its current meaning. A null WorkItemSelected restricts nothing. ItemId 0 still means "assigned to some work item", so rows with ItemWorkItemId 0 drop out. Any other id must equal ItemWorkItemId. For stock, I compute two flags up front by comparing StockOptionSelected against the translated "WithStock" and "WithoutStock" keys, the same keys Prepare fills StockOptions with. The translated "All" sets neither flag and restricts nothing, as before. Zero or below still counts as without stock. I read WorkItemSelected, StockOptionSelected and OnlyCharged into locals before the query, so the lambda does not read bound properties once per row. I also keep the translatorHelper calls outside the per-row lambda, at most twice per pass, as before.

Ordering is preserved. The old branch first ran ClearProductsFilter, which refills OrderProducts in allOrderProducts order, and then filtered that list. The new branch filters allOrderProducts directly, so rows still come out in name-then-id order. The old fallback `filterItems ?? allOrderProducts` is no longer needed, because filterItems is always a list. With no restrictions it holds every row, and when the criteria match nothing it is empty and no rows are shown, just as an empty step result showed none before. ClearProductsFilter still runs at the top of ApplyFilter for the simple branch, so the extended branch does a redundant refill first. That costs one pass over the list, and I prefer it to special-casing the top of the method.

With the new lines, the example above gives: A passes every condition; B fails `ItemAmount > 0`; C fails the work item condition. The screen shows only A. If the user then picks "WithStock" and A has ItemStock 0, the list becomes empty, which is the same answer the old code gave once a stock option was set. So for any state where the old code did apply OnlyCharged, the results are unchanged.

The second half of the problem is in CleanProductAmount. When a RemoveShoppingTrolleyItemMessage arrives, it zeroes ItemAmount and ItemTotalPrice on the matching row, and its comment says only that a later pass would hide the row. With the charged-only view on, a row with nothing charged lingers on screen. Suppose OnlyCharged is true and row A (ItemAmount 2) is shown. A removal message for A sets its amount to 0, and today A stays visible with a zero quantity until something reruns ApplyFilter.

I considered calling ApplyFilter from the handler. But ApplyFilter reads the current text, picker selections and mode, and those may hold choices the user has not applied yet, because changing WorkItemSelected or the text alone does not refilter. A removal would then suddenly apply filters the user never confirmed. Removing just the zeroed row from OrderProducts is the precise fix. The row no longer qualifies, and everything else on screen stays as the user left it. OrderProducts.Remove returns false when the row is not shown, so a hidden row costs nothing. I only raise the OrderProducts property change when something was removed, matching the way ApplyFilter raises it after in-place edits.

Messenger deliveries may come in on the publisher's thread, and OrderProducts is bound to the view. So the removal is marshalled through MainThread.InvokeOnMainThreadAsync, which ClearFilter already uses. The handler is synchronous, so the returned task is not awaited, in the same fire-and-forget manner the CodeDescriptionFilter setter uses with Task.Run. If OnlyCharged is false, the handler returns right after zeroing, as it effectively does today. One edge case remains. OnlyCharged may have been flipped through its setter without a refilter, so the shown list is not actually charged-only. Removing a now-uncharged row is still consistent with what the next pass would show.

Several comments have to follow the change. The allOrderProducts field comment said the extended filter "falls back" to it; now it reads its rows from it. The onlyCharged field comment now states that the rule holds in either mode and that a trolley removal takes the row out at once. The constructor comment about the subscription mentions the removal from the shown list. The old example comments about work item 3, 8 and 0 and about "All" stock move into the new branch's single comment. The "Both values go to zero" comment in CleanProductAmount is corrected, since the hiding now happens immediately.

A test should pin down several things. First, extended mode with StockOptionSelected null and OnlyCharged true shows only rows with ItemAmount above zero, using the A, B, C rows above, which should yield only A. Second, extended mode with OnlyCharged false and every criterion unset still shows every row in name-then-id order. Third, "All" for work item still drops rows with ItemWorkItemId 0. Fourth, search text of only spaces matches every row in both modes. Fifth, with OnlyCharged true, a removal message for a shown row takes it out of OrderProducts, while the same message with OnlyCharged false leaves the list untouched and only zeroes the amounts.

@@ -52,7 +52,7 @@
         private readonly MvxSubscriptionToken token;
         /// <summary>
         /// Every row built in Initialize, in name-then-id order. It is never filtered, so
-        /// ClearProductsFilter and the extended filter fall back to it.
+        /// ClearProductsFilter restores from it and the extended filter reads its rows from it.
         /// </summary>
         private List<OrderProductItemViewModel> allOrderProducts = new List<OrderProductItemViewModel>();
         private ObservableCollection<OrderProductItemViewModel> orderProducts =
@@ -69,7 +69,8 @@
         private WorkItem workItemSelected;
         private bool filterExtended = false;
         /// <summary>
-        /// When true, ApplyFilter keeps only rows with ItemAmount above zero.
+        /// When true, ApplyFilter keeps only rows with ItemAmount above zero, in either filter
+        /// mode, and a row zeroed by a trolley removal leaves the shown list at once.
         /// </summary>
         private bool onlyCharged = false;
         private bool makeMultiSelect = true;
@@ -96,7 +97,8 @@
             this.translatorHelper = translatorHelper;
             this.userDialogs = userDialogs;
             // Messages may arrive while the rows are filtered, so the handler searches
-            // allOrderProducts rather than the shown list.
+            // allOrderProducts rather than the shown list. With the charged-only view on, it also
+            // takes the zeroed row out of the shown list.
             token = mvxMessenger.Subscribe<RemoveShoppingTrolleyItemMessage>(CleanProductAmount);
         }
 
@@ -474,65 +476,33 @@
             }
             else
             {
-                // In extended mode the steps only build filterItems, and OrderProducts is replaced
-                // once at the end.
-                if (!string.IsNullOrEmpty(CodeDescriptionFilter))
-                    filterItems = MultiWordFilter(CodeDescriptionFilter);
-
-                if (WorkItemSelected != null)
-                {
-                    // Example: with "All" selected, rows with ItemWorkItemId 3 and 8 stay, but a
-                    // row whose ItemWorkItemId is 0 drops out.
-                    if (WorkItemSelected.ItemId == 0)
-                    {
-                        if (filterItems != null)
-                            filterItems = filterItems.Where(fp => fp.ItemWorkItemId != 0).ToList();
-                        else
-                            filterItems = OrderProducts.Where(p => p.ItemWorkItemId != 0).ToList();
-                    }
-                    else
-                    {
-                        if (filterItems != null)
-                            filterItems = filterItems.Where(fp => fp.ItemWorkItemId == WorkItemSelected.ItemId).ToList();
-                        else
-                            filterItems = OrderProducts.Where(p => p.ItemWorkItemId == WorkItemSelected.ItemId).ToList();
-                    }
-                }
-
-                // Picking the "All" text matches neither branch and leaves filterItems as it was.
-                // A stock of zero or below counts as without stock.
-                if (StockOptionSelected != null)
-                {
-                    if (filterItems != null)
-                    {
-                        if (StockOptionSelected == translatorHelper.GetString("WithStock"))
-                            filterItems = filterItems.Where(fp => fp.ItemStock > 0).ToList();
-                        else if (StockOptionSelected == translatorHelper.GetString("WithoutStock"))
-                            filterItems = filterItems.Where(fp => fp.ItemStock <= 0).ToList();
-                    }
-                    else
-                    {
-                        if (StockOptionSelected == translatorHelper.GetString("WithStock"))
-                            filterItems = OrderProducts.Where(fp => fp.ItemStock > 0).ToList();
-                        else if (StockOptionSelected == translatorHelper.GetString("WithoutStock"))
-                            filterItems = OrderProducts.Where(fp => fp.ItemStock <= 0).ToList();
-                    }
-
-                    // Because this sits inside the stock-option check, OnlyCharged applies in
-                    // extended mode only once a stock option has been chosen.
-                    if (OnlyCharged)
-                    {
-                        if (filterItems != null)
-                            filterItems = filterItems.Where(fp => fp.ItemAmount > 0).ToList();
-                        else
-                            filterItems = OrderProducts.Where(op => op.ItemAmount > 0).ToList();
-                    }
-                }
+                // In extended mode every criterion is one condition on a row, checked together
+                // over the full list, so no criterion depends on another one having been set.
+                // Example: with "All" selected, rows with ItemWorkItemId 3 and 8 stay, but a row
+                // whose ItemWorkItemId is 0 drops out. Picking the "All" stock text restricts
+                // nothing, and a stock of zero or below counts as without stock.
+                var words = SplitSearchWords(CodeDescriptionFilter);
+                var workItem = WorkItemSelected;
+                var stockOption = StockOptionSelected;
+                var onlyWithStock = stockOption != null && stockOption == translatorHelper.GetString("WithStock");
+                var onlyWithoutStock = stockOption != null && stockOption == translatorHelper.GetString("WithoutStock");
+                var onlyChargedRows = OnlyCharged;
+
+                filterItems = allOrderProducts.Where(p =>
+                        MatchesWords(p, words)
+                        && (workItem == null
+                            || (workItem.ItemId == 0
+                                ? p.ItemWorkItemId != 0
+                                : p.ItemWorkItemId == workItem.ItemId))
+                        && (!onlyWithStock || p.ItemStock > 0)
+                        && (!onlyWithoutStock || p.ItemStock <= 0)
+                        && (!onlyChargedRows || p.ItemAmount > 0))
+                    .ToList();
 
                 OrderProducts.Clear();
-                // A null filterItems means no step ran, so every row is shown. An empty list from
-                // a step that matched nothing shows no rows.
-                OrderProducts.AddRange(filterItems ?? allOrderProducts);
+                // With no criterion set every row is shown. An empty list from criteria that
+                // match nothing shows no rows.
+                OrderProducts.AddRange(filterItems);
             }
 
             // Raised after the in-place edits so bindings that watch the property itself also
@@ -598,9 +568,22 @@
             // Rows are matched by ItemCode against the message product's ProductId.
             if (productToClean == null)
                 return;
-            // Both values go to zero, so a later pass with OnlyCharged set hides this row.
+            // Both values go to zero, so the row no longer counts as charged.
             productToClean.ItemAmount = 0;
             productToClean.ItemTotalPrice = 0;
+
+            // With the charged-only view on, the row is taken out of the shown list right away
+            // instead of lingering until the next filter pass. Messages may be delivered off the
+            // main thread, so the change to the bound collection is marshalled there, as in
+            // ClearFilter. Only this row goes; the other shown rows and the filter settings stay.
+            if (!OnlyCharged)
+                return;
+
+            MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                if (OrderProducts.Remove(productToClean))
+                    await RaisePropertyChanged(() => OrderProducts);
+            });
         }
 
         /// <summary>
@@ -652,12 +635,32 @@
         {
             // Extra spaces give no empty words. Text made only of spaces yields no words, and All
             // over no words is true, so every row matches.
-            var words = wordsToSearch.ToLower().Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            var words = SplitSearchWords(wordsToSearch);
 
             // Searches OrderProducts, which ApplyFilter has just reset to the full list, so the
             // whole catalogue is searched.
-            return OrderProducts.Where(a => words.All(pi => a.ItemName.ToLower().Contains(pi)
-                                                || a.ItemCode.ToLower().Contains(pi))).ToList();
+            return OrderProducts.Where(a => MatchesWords(a, words)).ToList();
+        }
+
+        /// <summary>
+        /// Lower-cases the search text and splits it on spaces. Null or empty text gives no words.
+        /// </summary>
+        private static string[] SplitSearchWords(string wordsToSearch)
+        {
+            if (string.IsNullOrEmpty(wordsToSearch))
+                return Array.Empty<string>();
+
+            return wordsToSearch.ToLower().Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word appears, case-insensitively, in the row's name or code. With no
+        /// words, every row matches.
+        /// </summary>
+        private static bool MatchesWords(OrderProductItemViewModel product, string[] words)
+        {
+            return words.All(pi => product.ItemName.ToLower().Contains(pi)
+                                   || product.ItemCode.ToLower().Contains(pi));
         }
 
         private Task<List<Product>> GetProductsFromDb()
